A role card placeholder such as %GUI_ROLE_CARD_FOO% always shows the localized text of its key as the link text. A sentence that needs a plural, a lower-case form or an inflected form of that term therefore cannot link to the tooltip and still read naturally.

Let translators write their own link text after a bar, as in %GUI_ROLE_CARD_FOO|foos%, which shows "foos" and opens the same tooltip. Placeholders without a bar must keep working as they do now. A placeholder wrapped in doubled percent signs, which yields broken markup today, should become a normal link between two literal percent signs.

LinkText finds placeholders with a pattern that accepts GUI_ROLE_CARD_ followed by capitals and underscores, enclosed in percent signs. Each one becomes a link whose id is the key plus _TOOLTIP and whose text is always l10n(key). The key therefore decides both which tooltip opens and which words the player reads. That suits a term standing alone, but in running text the same term often needs another form, and in inflected languages it nearly always does.

One way around this today is to define another key for every form. Because the tooltip id is derived from the key, each of those keys would also need its own _TOOLTIP entry with the same content. The other way out is to write the link markup by hand inside the localized text, which ties translations to the rolecardlink style and the id format. I prefer to let the placeholder carry its own words, so that the key still selects the tooltip and GetLinkMarkup still builds the markup.

I choose a bar as the separator because it cannot occur in a key, so it marks clearly where the key ends. The present pattern does not match a placeholder containing a bar at all: after the capitals and underscores it requires a percent sign. Text of that form is shown raw today, so giving it a meaning changes no placeholder that currently works. The label is an optional group, and a placeholder without one matches exactly as before.

The loop body has to change along with the pattern. It walks over every group of the match, including group 0, which is the whole match with its percent signs. For an ordinary placeholder that pass calls l10n on the key with percent signs around it and then usually replaces nothing. With a third group the loop would be harmful: for a placeholder without a label that group's value is empty, so the code would look for two adjacent percent signs and put a link with an empty key there. I therefore read the key group directly and replace match.Value, which is the exact placeholder text.

Take "Deals a %GUI_ROLE_CARD_FOO%." and suppose the key is localized as "Foo". Both the present and the new lines give a rolecardlink link to tooltip:GUI_ROLE_CARD_FOO_TOOLTIP with the text "Foo". Now take "Blocks all %GUI_ROLE_CARD_FOO|foos%." The present lines find no match and return the sentence unchanged, bar and percent signs included. The new lines give a link to the same tooltip id with the text "foos".

Dropping the pass over group 0 has one visible effect. For %%GUI_ROLE_CARD_FOO%% the present code first replaces the whole run with a link whose id contains %GUI_ROLE_CARD_FOO%, and the next pass then replaces that part of the id with a second link, so the markup is broken. The new code replaces only the inner placeholder and leaves one percent sign on each side of a valid link. I doubt that any localized text relies on the old result.

The label needs at least one character and ends at the next percent sign. An empty label, as in %GUI_ROLE_CARD_FOO|%, does not match and stays in the text, where a translator will notice it. A label cannot contain a percent sign, and I state that in the comment beside the pattern. If the same placeholder occurs twice, the first replacement swaps both copies and the second finds nothing to do. Two different labels on one key are different strings, so each is replaced separately.

Tests on LinkText should pin down a plain placeholder, a labelled one, and both forms of the same key in one sentence. They should also cover two labels on one key, a repeated placeholder, an empty label that stays as written, and the doubled percent signs. The signatures of LinkText and GetLinkMarkup stay the same, so callers need no change. The comments that describe placeholders have to mention the new form, because they are the nearest documentation for whoever writes these texts.

@@ -2,7 +2,9 @@
  * Fills a role card's text fields for a player from localized strings, wrapping attack, defense
  * and %GUI_ROLE_CARD_...% terms in TextMeshPro link tags whose ids end in _TOOLTIP. SetRoleDetails
  * builds the localization keys from the role id and an optional version. LinkText turns
- * placeholders inside the localized text into links through GetLinkMarkup.
+ * placeholders inside the localized text into links through GetLinkMarkup. A placeholder can carry
+ * its own link text after a bar, as in %GUI_ROLE_CARD_FOO|foos%; without one, the link shows the
+ * localized text of the key.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -66,24 +68,35 @@
     LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
   }
 
-  // Replaces %KEY% placeholders with tooltip links
+  // Replaces %KEY% and %KEY|label% placeholders with tooltip links
   public string LinkText(string text) {
     // Only capitals and underscores may follow the prefix, so a key containing digits does not
-    // match.
-    var regex = new Regex(@"%(GUI_ROLE_CARD_[A-Z_]+)%");
+    // match. The label is optional. It needs at least one character and ends at the next percent
+    // sign, so it cannot contain one itself. A placeholder with an empty label is left as is.
+    var regex = new Regex(@"%(?<key>GUI_ROLE_CARD_[A-Z_]+)(?:\|(?<label>[^%]+))?%");
     
     var matches = regex.Matches(text);
     foreach(Match match in matches) {
-      // Group 1 is the bare key, and Replace swaps every copy at once: %GUI_ROLE_CARD_FOO% becomes
-      // a rolecardlink link to tooltip:GUI_ROLE_CARD_FOO_TOOLTIP whose text is the localized key.
-      for (int i = 0; i < match.Groups.Count; i++) {
-        var key = match.Groups[i].Value;
-        text = text.Replace("%" + key + "%", GetLinkMarkup("tooltip", key + "_TOOLTIP", l10n(key)));
-      }
+      // Replace swaps every copy of the same placeholder at once: %GUI_ROLE_CARD_FOO% becomes a
+      // rolecardlink link to tooltip:GUI_ROLE_CARD_FOO_TOOLTIP whose text is the localized key, and
+      // %GUI_ROLE_CARD_FOO|foos% becomes a link to the same tooltip whose text is foos.
+      var key = match.Groups["key"].Value;
+      text = text.Replace(match.Value, GetLinkMarkup("tooltip", key + "_TOOLTIP", GetLinkLabel(match)));
     }
 
     return text;
   }
+
+  // Picks the words a placeholder's link shows: its own label if it has one, otherwise the
+  // localized text of its key.
+  string GetLinkLabel(Match match) {
+    var label = match.Groups["label"];
+    if (label.Success) {
+      return label.Value;
+    }
+    return l10n(match.Groups["key"].Value);
+  }
+
   // Just makes to string statmenent easier to write
   public string GetLinkMarkup(string type, string id, string data) {
     return string.Format("<style=\"rolecardlink\"><link=\"{0}:{1}\">{2}</link></style>", type, id, data);
